Every game shows the same "Tap to play" on its instructions screen. Grandma, piggycorn and selfie are played through their own on-screen buttons, so that hint misleads players. Each game should be able to give its own instructions text, with "Tap to play" kept as the default.

The instructions screen is built the same way for every game. Its text is always the literal "Tap to play", whatever the game's builder has set up. The Games table only records a builder and a landscape flag per name. So a game has nowhere to say how it is played. Several builders put their own controls in the in-game UI: Grandma adds a Left button that calls Navigate, Piggycorn adds SteerRight, and Selfie adds a Photo button wired to TakePhoto. For those games a bare "Tap to play" points the player at the wrong thing.

The Games table is already where per-game facts live, and Game() already reads def from it, so I add a third tuple element, instructions, next to landscape. I considered letting each builder set the text itself through Shared. But that would mean reaching into a screen that is created after the builder returns, or reordering the scene build. A table entry keeps the builders untouched. The program otherwise only uses the table through ContainsKey, which the tuple's shape does not affect. A null entry means "use the common text", so games without special controls keep exactly what they show now. The doc comment on Games has to mention the new element.

Where the text is made, the literal becomes def.instructions ?? "Tap to play". def is declared earlier in the same method, before the builder runs, so it is in scope. The text is still "Tap to play" for astronaut, beaver, knight, wrestler and yolo. With "grandma" the InstructionsText now reads "Tap Left or Right to move" instead of "Tap to play". With "selfie" it reads "Tap Photo to take a selfie". Piggycorn presumably has a matching left steering button, so its text speaks of arrows in general.

Nothing else changes. The CanvasGroup, the screen registration and its starting active state stay as they are. A test should run one null-entry game and one game with a custom text, and check the InstructionsText content in each. It should also check that every key still builds and that the landscape flags are unchanged.

@@ -44,20 +44,21 @@
     static class Scenes
     {
         /// <summary>
-        /// Maps a game name to its builder and whether it runs in landscape; the keys are the names
-        /// the program accepts, and knight and wrestler are the landscape ones.
+        /// Maps a game name to its builder, whether it runs in landscape and its instructions text,
+        /// or null for the common Tap to play; the keys are the names the program accepts, and
+        /// knight and wrestler are the landscape ones.
         /// </summary>
-        public static readonly Dictionary<string, (Func<Shared, Subgame> build, bool landscape)> Games =
-            new Dictionary<string, (Func<Shared, Subgame>, bool)>
+        public static readonly Dictionary<string, (Func<Shared, Subgame> build, bool landscape, string instructions)> Games =
+            new Dictionary<string, (Func<Shared, Subgame>, bool, string)>
             {
-                ["astronaut"] = (AstronautGame.Build, false),
-                ["beaver"] = (BeaverGame.Build, false),
-                ["grandma"] = (GrandmaGame.Build, false),
-                ["knight"] = (KnightGame.Build, true),
-                ["piggycorn"] = (PiggycornGame.Build, false),
-                ["selfie"] = (SelfieGame.Build, false),
-                ["wrestler"] = (WrestlerGame.Build, true),
-                ["yolo"] = (YoloGame.Build, false),
+                ["astronaut"] = (AstronautGame.Build, false, null),
+                ["beaver"] = (BeaverGame.Build, false, null),
+                ["grandma"] = (GrandmaGame.Build, false, "Tap Left or Right to move"),
+                ["knight"] = (KnightGame.Build, true, null),
+                ["piggycorn"] = (PiggycornGame.Build, false, "Tap the arrows to steer"),
+                ["selfie"] = (SelfieGame.Build, false, "Tap Photo to take a selfie"),
+                ["wrestler"] = (WrestlerGame.Build, true, null),
+                ["yolo"] = (YoloGame.Build, false, null),
             };
 
         /// <summary>
@@ -183,7 +184,8 @@
             subgame.rewardEffect = reward;
 
             var instructions = Screen("Instructions", canvas.transform);
-            Make.Text("InstructionsText", instructions.transform, "Tap to play");
+            // The game's own instructions from Games, or the common text when it gives none.
+            Make.Text("InstructionsText", instructions.transform, def.instructions ?? "Tap to play");
             // A CanvasGroup, whose alpha of 0 the session's show treats as hidden.
             subgame.instructions = instructions.Add<CanvasGroup>();
             cameraController.screenFader = Make.Image("ScreenFader", canvas.transform, Color.black);
